One damaged stored JSON value is hard to trace today, and it can cost a whole support export. When a batch's settled result or a stored document cannot be parsed, the error gives only a position in the text. It should also say which column, job, batch and, where relevant, document is damaged, and callers that handle JSON errors must keep working. The truth-disagreement export should not fail because one stored document is malformed, or because an observation's evidence page number is null or text. It should still write the disagreement, without the unreadable page details.

The settled-document and impact reads that turn stored JSON into objects call the deserializer directly on result_json or document_json and let whatever it throws escape. A JsonException describes a place inside the text: a path, a line, a byte offset. It knows nothing about the row the text came from, although the calling code holds the job id and batch id at that moment. Someone looking at the failure learns that a value is broken at byte 1 and still has to search for the value.

The read by document id has the same gap with more candidates. Its query selects only document_json for a set of ids, so when one row fails to parse, even the loop does not know which id it belongs to. The row has to bring its own identity along. I select document_id as a second column, which leaves document_json at index 0 and the order by position as it is.

The settled result is read in two places with equivalent queries: the batch-wide ReadSettledDocuments and GetBatchReprocessImpact. Both fetch result_json for one job and batch, deserialize it and pass it to HydrateBatch. Adding the same error handling to each copy would invite them to drift apart, so I want one method that performs the read and names the batch on failure. Each caller then keeps its own fallback: an empty document list when there is no settled result.

That merge has one trap. The batch-wide read assigns the caller's transaction to its command, while the impact read never touches the Transaction property and hands null to HydrateBatch. In the SQLite library CreateCommand already gives a new command the connection's current transaction, so overwriting it with null could make the command fail while a transaction is open. The shared method therefore assigns the transaction only when it receives one, and passes the same value, null included, on to hydration.

For the failure itself I keep the exception type. Wrapping in InvalidDataException would read well, but code above that catches JsonException would stop catching it, and nothing here justifies that break. JsonException has a constructor taking a message, path, line number, byte position and inner exception, so the new one can carry the same position data and the first exception as its cause. The parser's own message stays at the end of the new text, so no detail is lost.

Take a batch B7 of job J1 whose result_json is a lone opening brace. Under the present lines the caller gets the parser's complaint about unfinished JSON and nothing about B7. Under the new lines it gets a message that begins "The stored result_json of batch 'B7' of job 'J1' cannot be read:" and continues with that same complaint. For a document row D3 in that batch, the subject becomes document 'D3' in batch 'B7' and the column is document_json.

I do not make these reads skip a damaged row. A list of settled documents that quietly loses one, or an impact summary that reports zero documents because the result is broken, would mislead whoever acts on it. A boundary change, for instance, reads its replacement documents back through the read by id, and a silently missing replacement there is worse than a clear failure. Text that is the JSON literal null is a different case: it deserializes to null without an exception, and the id read still skips it.

The truth-disagreement export calls for the opposite choice, because there the stored JSON only decorates a line. The comparison has already found the prediction and the verified answer different when features_json is examined for an evidence page number. The present code shows that intent, since it catches JsonException and carries on with targetedPage null. The hole is that TryGetInt32 does not return false for a value that is not a number. It throws InvalidOperationException, which that catch does not cover.

So features of {"evidencePageNumber": null} break the export today, and so does a page number stored as the text "3". Under the new lines both give a null targetedPage and the disagreement is written. A value of 2 still gives 2, and 2.5 still gives null, because for a real number TryGetInt32 does return false. The guard is a check of the value kind before the conversion. I prefer that to catching InvalidOperationException as well, which could hide a genuine mistake in the surrounding code.

I move this lookup into a small static method that takes the nullable features text. The loop body then shows only what the line needs, and a null column returns null at once instead of being replaced by an empty object and parsed. Both routes end in a null page, so nothing changes for such rows.

The other way the export can fail is in DocumentPages. Its query hands every document_json of the job to json_each, and SQLite raises an error on text that is not JSON. One malformed document therefore ends the query for the whole job, even if that document has no disagreement at all. Passing an empty object in place of invalid text, through json_valid in a CASE, yields no page rows for that document and leaves the others alone. The export already looks pages up with GetValueOrDefault, so a missing entry becomes null.

A well-formed document can still have a pages array holding something other than objects. A bare string element would reach json_extract as text that is not JSON and raise the same error, so I restrict the expansion to elements whose type is object. No page number is lost by this: elements such as numbers or nulls give a null number today, and the reader skips those. json_valid in its default form accepts only strict JSON, which should be what the serializer writes into this column.

HydrateBatch may itself parse stored text, and any failure inside it keeps the message it has now. I wrap only the deserialization that happens here, because claiming that result_json is damaged when the fault lies in something hydration reads would send people to the wrong column. Whether hydration deserves the same treatment still has to be checked separately.

Tests should pin both halves. For the reads: a broken result_json through the batch read and through the impact, and a broken document_json through the id read, each asserting a JsonException whose message contains the column and ids and whose inner exception is present. For the export: one job with a malformed document beside a sound one, and observations whose evidence page number is null, text, 2 and absent. Every disagreement should be written, with the sound document's page numbers present and the damaged one's null.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Reads the active sidecar rows for the given ids in the caller's transaction, in batch
     /// position order; an id with no active row is simply absent, so the result can be shorter than
-    /// the input.
+    /// the input. A row whose document_json cannot be parsed fails the read with a JsonException
+    /// that names the document.
     /// </summary>
     private IReadOnlyList<DocumentResult> ReadSettledDocuments(
         SqliteTransaction transaction, string jobId, string batchId,
@@ -32,7 +33,7 @@
         // values are bound rather than spliced into the SQL text.
         var names = documentIds.Select((_, index) => $"$d{index}").ToArray();
         command.CommandText =
-            $"SELECT document_json FROM batch_documents WHERE job_id = $jobId AND batch_id = $batchId AND workflow_state = 'active' AND document_id IN ({string.Join(", ", names)}) ORDER BY position;";
+            $"SELECT document_json, document_id FROM batch_documents WHERE job_id = $jobId AND batch_id = $batchId AND workflow_state = 'active' AND document_id IN ({string.Join(", ", names)}) ORDER BY position;";
         command.Parameters.AddWithValue("$jobId", jobId);
         command.Parameters.AddWithValue("$batchId", batchId);
         // Binds each id to the name built at the same index above, keeping names and values
@@ -43,8 +44,9 @@
         using var reader = command.ExecuteReader();
         while (reader.Read())
         {
-            var document = JsonSerializer.Deserialize<DocumentResult>(
-                reader.GetString(0), _json);
+            // The row's own id goes along so that damaged JSON can be traced to its document.
+            var document = ParseNamedStoredJson<DocumentResult>(reader.GetString(0),
+                "document_json", jobId, batchId, reader.GetString(1));
             // A row whose JSON deserializes to null is skipped rather than failing the whole read.
             if (document is not null) documents.Add(document);
         }
@@ -56,18 +58,52 @@
     private IReadOnlyList<DocumentResult> ReadSettledDocuments(
         SqliteTransaction transaction, string jobId, string batchId)
     {
+        // A missing batch row, or a settled result whose hydration yields null, gives an empty
+        // list rather than an error.
+        return HydrateSettledBatchResult(transaction, jobId, batchId)?.Documents
+            ?? Array.Empty<DocumentResult>();
+    }
+
+    /// <summary>
+    /// Reads and hydrates the settled result of one batch; null when the batch row is missing. A
+    /// result_json that cannot be parsed throws a JsonException that names the batch.
+    /// </summary>
+    private ProcessResult? HydrateSettledBatchResult(
+        SqliteTransaction? transaction, string jobId, string batchId)
+    {
         using var command = _connection.CreateCommand();
-        command.Transaction = transaction;
+        // Without a caller's transaction the command keeps the one CreateCommand gave it.
+        if (transaction is not null) command.Transaction = transaction;
         command.CommandText =
             "SELECT result_json FROM batches WHERE job_id = $jobId AND batch_id = $batchId LIMIT 1;";
         command.Parameters.AddWithValue("$jobId", jobId);
         command.Parameters.AddWithValue("$batchId", batchId);
-        // A missing batch row, or a settled result whose hydration yields null, gives an empty
-        // list rather than an error; the transaction is passed on so hydration reads the same
-        // state as the caller.
-        return command.ExecuteScalar() is not string json ? Array.Empty<DocumentResult>()
-            : HydrateBatch(JsonSerializer.Deserialize<ProcessResult>(json, _json),
-                _connection, transaction)?.Documents ?? Array.Empty<DocumentResult>();
+        // The transaction is passed on so hydration reads the same state as the caller.
+        return command.ExecuteScalar() is string json
+            ? HydrateBatch(
+                ParseNamedStoredJson<ProcessResult>(json, "result_json", jobId, batchId, null),
+                _connection, transaction)
+            : null;
+    }
+
+    /// <summary>
+    /// Deserializes one stored JSON column. Text that cannot be parsed still throws a
+    /// JsonException, but its message names the column and the record, and the reported position
+    /// and the cause are kept. A null documentId means the column belongs to the batch itself.
+    /// </summary>
+    private T? ParseNamedStoredJson<T>(
+        string json, string column, string jobId, string batchId, string? documentId)
+    {
+        try { return JsonSerializer.Deserialize<T>(json, _json); }
+        catch (System.Text.Json.JsonException error)
+        {
+            var record = documentId is null
+                ? $"batch '{batchId}'"
+                : $"document '{documentId}' in batch '{batchId}'";
+            throw new System.Text.Json.JsonException(
+                $"The stored {column} of {record} of job '{jobId}' cannot be read: {error.Message}",
+                error.Path, error.LineNumber, error.BytePositionInLine, error);
+        }
     }
 
     /// <summary>
@@ -127,20 +163,9 @@
         // the persisted protection basis (candidate confirmation and answer
         // verification) recomputed the same way the real re-read does, so the
         // dialog and the re-read cannot disagree.
-        ProcessResult? settled;
-        using (var command = _connection.CreateCommand())
-        {
-            command.CommandText =
-                "SELECT result_json\nFROM batches\nWHERE job_id = $jobId AND batch_id = $batchId\nLIMIT 1;";
-            command.Parameters.AddWithValue("$jobId", jobId);
-            command.Parameters.AddWithValue("$batchId", batchId);
-            // A missing batch row leaves settled null, so the impact reports zero documents and
-            // only the stored basis and events count.
-            settled = command.ExecuteScalar() is string json
-                ? HydrateBatch(JsonSerializer.Deserialize<ProcessResult>(json, _json),
-                    _connection, null)
-                : null;
-        }
+        // A missing batch row leaves settled null, so the impact reports zero documents and only
+        // the stored basis and events count; a damaged result throws instead of reading as empty.
+        var settled = HydrateSettledBatchResult(null, jobId, batchId);
         var documents = settled?.Documents ?? Array.Empty<DocumentResult>();
         // Only documents present in the settled result can lose stored type protection; stored ids
         // for documents the result does not contain stay in the set.
@@ -399,22 +424,10 @@
                         ? predicted.Trim().Length == 0
                         : AnswerComparison.SameValue(predicted, verified, kind, false)))
                         continue;
-                    // targetedPage is set only when the features JSON is an object with an integer
-                    // evidencePageNumber; null features parse as "{}" and malformed JSON leaves it
-                    // null.
-                    int? targetedPage = null;
-                    try
-                    {
-                        using var features = System.Text.Json.JsonDocument.Parse(
-                            reader.IsDBNull(6) ? "{}" : reader.GetString(6));
-                        if (features.RootElement.ValueKind
-                            == System.Text.Json.JsonValueKind.Object
-                            && features.RootElement.TryGetProperty(
-                                "evidencePageNumber", out var mark)
-                            && mark.TryGetInt32(out var markedPage))
-                            targetedPage = markedPage;
-                    }
-                    catch (System.Text.Json.JsonException) { /* free-text context only */ }
+                    // Context only: unreadable features leave the page null and the line is still
+                    // written.
+                    var targetedPage = EvidencePageMark(
+                        reader.IsDBNull(6) ? null : reader.GetString(6));
                     var document = reader.GetString(1);
                     devinedDocuments.Add(document);
                     devinedLines += 1;
@@ -504,16 +517,40 @@
     });
 
     /// <summary>
+    /// The evidencePageNumber of an observation's features JSON, or null when the features are
+    /// null, malformed or not an object, or when the value is missing or not a 32-bit integer.
+    /// </summary>
+    private static int? EvidencePageMark(string? featuresJson)
+    {
+        if (featuresJson is null) return null;
+        try
+        {
+            using var features = System.Text.Json.JsonDocument.Parse(featuresJson);
+            // TryGetInt32 throws on anything but a number, so the kind is checked first.
+            return features.RootElement.ValueKind == System.Text.Json.JsonValueKind.Object
+                && features.RootElement.TryGetProperty("evidencePageNumber", out var mark)
+                && mark.ValueKind == System.Text.Json.JsonValueKind.Number
+                && mark.TryGetInt32(out var markedPage)
+                ? markedPage : null;
+        }
+        catch (System.Text.Json.JsonException) { return null; }
+    }
+
+    /// <summary>
     /// Expands each stored document's pages array with json_each and collects every page's number
-    /// by document id; pages without a number are skipped.
+    /// by document id; pages without a number are skipped, and a document whose JSON is malformed
+    /// has no entry.
     /// </summary>
     private static Dictionary<string, long[]> DocumentPages(SqliteConnection connection,
         SqliteTransaction transaction, string jobId)
     {
         var pages = new Dictionary<string, List<long>>(StringComparer.Ordinal);
         using var command = connection.CreateCommand(); command.Transaction = transaction;
+        // SQLite fails the whole query on malformed JSON, so such a document is expanded as an
+        // empty object, and only page elements that are objects are looked into.
         command.CommandText = @"SELECT b.document_id, json_extract(p.value, '$.number')
-FROM batch_documents b, json_each(b.document_json, '$.pages') p WHERE b.job_id = $j;";
+FROM batch_documents b, json_each(CASE WHEN json_valid(b.document_json) THEN b.document_json ELSE '{}' END, '$.pages') p
+WHERE b.job_id = $j AND p.type = 'object';";
         command.Parameters.AddWithValue("$j", jobId);
         using var reader = command.ExecuteReader();
         while (reader.Read())
